ConcreteSection works out the centroid of an outline but gives no way to read its area, its second moments of area or its principal axes, although it already sums second-moment integrals and then throws them away. Those sums could not be used as they stand: an outline given open loses its last side, and the product term is wrong for sloping sides. Callers should be able to read the area, the second moments and product moment about the centroid, and the principal values with their direction. Closed and open outlines, in either point order, must agree. Centroid results must not change.

The section class already does most of the work for a full set of section properties and then stops short. While walking the edges it accumulates ax32, bx32 and ix next to area1, ax2 and ay3, but at the end only the last three are used to set anything, and only CCentX and CCentY are public. Anyone who wants a stiffness, an elastic stress or a principal direction has to integrate the same polygon again elsewhere. I want the class to finish the job it starts.

Publishing the three discarded sums directly would be a mistake, so I check them first. The ax32 expression is the integral of y³/3 dx along a straight edge. Multiplied out, its kPlus³ terms are 1/36 plus 1/18, which is the 1/12 the exact integral needs. bx32 is the same formula with x and y swapped and a leading minus, so it is sound too. Both carry the sign of the point order, just as area1 does.

The ix expression is not sound. It should be the integral of −x²y/2 dy. The first term, with xi² times kPlus times (yi + yii) over 4, is right, but the two correction terms are subtracted inside the bracket where they have to be added. For vertical edges h is zero and for horizontal ones kPlus is zero, so both corrections vanish and an upright rectangle hides the fault. Any sloping edge exposes it.

The triangle (0,0), (1,0), (0,1) shows this well. Its only edge that matters for ix is the one from (1,0) to (0,1), with h = −1 and kPlus = 1. The present line gives −(1/4 − 1/72 + 2/9), which is −11/24. The true product integral over that triangle is 1/24, and with this point order it should appear as −1/24. With the signs corrected the bracket becomes 1/4 + 1/72 − 2/9, which is 1/24, and the sum is −1/24 as required.

There is a second gap. The loop runs while j is below numberOfElements − 1, so the side from the last point back to the first is handled separately, and that part only updates area1, ax2 and ay3. Take the unit square listed as (0,1), (0,0), (1,0), (1,1). The only edge with a nonzero y³/3 dx share is the closing one along the top, so ax32 comes out as 0 for the open list. Repeat the first point at the end and the loop sees that edge too, giving −1/3. Two descriptions of one shape must not differ like that.

I could copy the three long formulas into the closing part, but keeping two copies in step is exactly what has failed here. A small private method that takes the start point, h and kPlus and adds one edge's share serves both places, and the corrected product formula then exists once. I leave the area and first-moment statements where they are. They are short, they are right, and leaving the arithmetic alone means the centroid keeps its exact floating-point values. That matters because the bending moment calculator and the concrete contribution both subtract CCentX and CCentY when they form eccentricities and moment arms.

Folding everything into one loop with a wrapped index is the other tempting route. I decide against it because the closing side probably has its own coincidence check using tol, and an index that wraps would also alter what happens for an empty list. Neither is part of this need, and both could be noticed by existing callers.

The shared method accumulates into private properties beside AX2 and AY3, which start at zero. The sums are taken about the origin, which is rarely what a caller wants, so I move them to the centroid once it is known. The signed second moment about x loses AX2 times CCentY, the one about y loses AY3 times CCentX, and the product loses AX2 times CCentX. A single factor of −1 for a negative Area1, and 1 otherwise, then makes the area and both second moments come out positive for either point order, and gives the product moment its true sign. I use a plain comparison instead of Math.Sign, because Math.Sign throws on NaN and construction should not gain a new exception.

For the open square above, the new lines give AX32 = −1/3, AX2 = −1/2 and Area1 = −1, so CCentY is 1/2 and the second moment about the centroidal x axis is 1/3 − 1/4 = 1/12, the textbook value. The triangle has area 1/2 and centroid (1/3, 1/3). Both of its second moments are 1/36, and its product moment is 1/24 − 1/18 = −1/72.

For the principal values I add a method that returns the largest, the smallest and the angle together, since a caller usually needs them as a set. The second moment about an axis at angle θ is the mean plus half the difference times cos 2θ minus the product times sin 2θ, so its maximum sits at half of Atan2(−product, half difference). For the triangle that is 45 degrees, with 1/24 and 1/72 as the two values, which fits its symmetry about the line through the corner at the origin.

Some limits remain. A square or circular outline has no distinct principal direction, so the angle there is zero or decided by rounding, and callers should not read meaning into it. An outline with zero area already makes the centroid infinite or NaN; the second moments follow, and the comment there has to say so. A section placed very far from the origin loses some digits when the centroid terms are subtracted, which is acceptable for ordinary section coordinates.

Tests should pin the square starting at (0,1), open and closed, at 1/12 for both second moments and zero product, within a tolerance. The triangle should be checked in both point orders for the product of −1/72 and the principal set, because only a sloping edge catches the sign fault. Shifting the triangle should leave every centroidal value unchanged to rounding, and the existing centroid values should be asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Holds a section outline as a coordinate list and, on construction, computes its area and
- * centroid from edge-by-edge line integrals over the polygon. Only CCentX and CCentY are exposed;
- * the area and first moments are kept privately. The outline may be given either closed or open.
+ * centroid from edge-by-edge line integrals over the polygon, together with the second moments of
+ * area about the centroid. The raw, signed sums about the origin are kept privately. The outline
+ * may be given either closed or open.
  */
 namespace BelveZa.Concrete.BendingMomentCapacity.Library.Models;
 
@@ -18,8 +19,23 @@
     private double Area1 { get; set; }
     private double AX2 { get; set; }
     private double AY3 { get; set; }
+    private double AX32 { get; set; }
+    private double BX32 { get; set; }
+    private double IXY { get; set; }
     public double CCentX { get; private set; }
     public double CCentY { get; private set; }
+
+    /// <summary>Enclosed area, positive for either point order.</summary>
+    public double Area { get; private set; }
+
+    /// <summary>Integral of (y − CCentY)² over the area.</summary>
+    public double SecondMomentX { get; private set; }
+
+    /// <summary>Integral of (x − CCentX)² over the area.</summary>
+    public double SecondMomentY { get; private set; }
+
+    /// <summary>Integral of (x − CCentX)(y − CCentY) over the area.</summary>
+    public double ProductMomentXY { get; private set; }
 
     public double GetYMax()
     {
@@ -30,7 +46,9 @@
     /// For each edge the code adds the integrals of y dx, y²/2 dx and −x²/2 dy, giving the signed
     /// area and first moments. Take a unit square listed (0,0),(1,0),(1,1),(0,1): the sums are area
     /// −1, AX2 −0.5 and AY3 −0.5, so the centroid is (0.5, 0.5). Reversing the point order flips
-    /// all three signs, so the ratios come out the same.
+    /// all three signs, so the ratios come out the same. The second moments are summed about the
+    /// origin in the same way, then moved to the centroid and freed from the sign of the point
+    /// order.
     /// </summary>
     private void SetSectionProperties()
     {
@@ -39,10 +57,6 @@
         var area1 = 0.0;
         var ax2 = 0.0;
         var ay3 = 0.0;
-
-        var ax32 = 0.0;
-        var bx32 = 0.0;
-        var ix = 0.0;
 
         var tol = 0.000000000001;
 
@@ -60,9 +74,7 @@
             area1 = area1 + (h * сi / 2);
             ax2 = ax2 + h / 2 * (Math.Pow((yi), 2) + kPlus * (yi + kPlus / 3));
             ay3 = ay3 - kPlus / 2 * (Math.Pow((xi), 2) + h * (xi + h / 3));
-            ax32 = ax32 + h * (Math.Pow((yi), 3) / 3 + Math.Pow((kPlus), 3) / 36 + kPlus / 2 * Math.Pow((yi + kPlus / 3), 2));
-            bx32 = bx32 - (kPlus) * (Math.Pow((xi), 3) / 3 + Math.Pow((h), 3) / 36 + h / 2 * Math.Pow((xi + h / 3), 2));
-            ix = ix - (Math.Pow((xi), 2) * kPlus * (yi + yii) / 4 - Math.Pow((h), 2) * Math.Pow((kPlus), 2) / 72 - h * kPlus * (2 * xi + xii) * (2 * yii + yi) / 18);
+            AddSecondMoments(xi, yi, h, kPlus);
 
         }
 
@@ -85,15 +97,51 @@
                 area1 = area1 + (h * сi / 2);
                 ax2 = ax2 + h / 2 * (Math.Pow((yi), 2) + kPlus * (yi + kPlus / 3));
                 ay3 = ay3 - kPlus / 2 * (Math.Pow((xi), 2) + h * (xi + h / 3));
+                AddSecondMoments(xi, yi, h, kPlus);
             }
         }
 
         Area1 = area1;
         AX2 = ax2;
         AY3 = ay3;
-        // A zero area makes both centroid values infinite or NaN.
+        // A zero area makes the centroid values and the second moments infinite or NaN.
         CCentX = AY3 / Area1;
         CCentY = AX2 / Area1;
+
+        // Move the moments from the origin to the centroid and drop the sign of the point order.
+        var orientation = Area1 < 0 ? -1.0 : 1.0;
+        Area = orientation * Area1;
+        SecondMomentX = orientation * (AX32 - AX2 * CCentY);
+        SecondMomentY = orientation * (BX32 - AY3 * CCentX);
+        ProductMomentXY = orientation * (IXY - AX2 * CCentX);
+    }
+
+    /// <summary>
+    /// Adds one edge's share of the integrals of y³/3 dx, −x³/3 dy and −x²y/2 dy. The edge starts
+    /// at (xi, yi) and runs by h in x and kPlus in y.
+    /// </summary>
+    private void AddSecondMoments(double xi, double yi, double h, double kPlus)
+    {
+        var xii = xi + h;
+        var yii = yi + kPlus;
+
+        AX32 = AX32 + h * (Math.Pow((yi), 3) / 3 + Math.Pow((kPlus), 3) / 36 + kPlus / 2 * Math.Pow((yi + kPlus / 3), 2));
+        BX32 = BX32 - kPlus * (Math.Pow((xi), 3) / 3 + Math.Pow((h), 3) / 36 + h / 2 * Math.Pow((xi + h / 3), 2));
+        IXY = IXY - (Math.Pow((xi), 2) * kPlus * (yi + yii) / 4 + Math.Pow((h), 2) * Math.Pow((kPlus), 2) / 72 + h * kPlus * (2 * xi + xii) * (2 * yii + yi) / 18);
+    }
+
+    /// <summary>
+    /// Gives the largest and smallest second moment about any axis through the centroid. Angle is
+    /// in radians, counter-clockwise from the x axis to the axis that has the largest one.
+    /// </summary>
+    public (double Major, double Minor, double Angle) GetPrincipalSecondMoments()
+    {
+        var mean = (SecondMomentX + SecondMomentY) / 2;
+        var halfDifference = (SecondMomentX - SecondMomentY) / 2;
+        var radius = Math.Sqrt(Math.Pow(halfDifference, 2) + Math.Pow(ProductMomentXY, 2));
+        var angle = Math.Atan2(-ProductMomentXY, halfDifference) / 2;
+
+        return (mean + radius, mean - radius, angle);
     }
 
     public string GetStringToULSDesignFunctions_Biax()
